Many of the charting enumerations give one value several names. Turning such a value into text is therefore ambiguous: the framework does not promise which of the equal names comes back. Any list built from an enumeration also repeats the same choice under different names.

Code that labels a setting, or offers a user the available choices, needs one predictable name per value and a list in which each value appears once. This should work for every charting enumeration that has duplicate names. All existing names, numeric values and ordinary text conversions must stay as they are.

The trailing names in these enumerations are mostly second names. Buffer is declared as ByteStream, External as Outside, NativeWebSafe as WebSafe. For the C# compiler that is harmless, since two constants with one value compare equal. The trouble starts when a value leaves the code as text. By then only the number is left, and nothing records which name was meant to be the main one.

Enum.ToString looks the number up among the names, and the framework documentation says that with several names on one value no assumption should be made about which is returned. ImageFileMode shows it in small. WriteToDisk is 0, while ByteStream and Buffer are both 1. Formatting ImageFileMode.ByteStream may give "ByteStream" or "Buffer", and either answer is correct as far as the framework is concerned. A label or message built on that is not dependable.

Listing has the matching problem. Enum.GetNames on ImageFileMode returns three names for two values, and Enum.GetValues returns the value 1 twice. The palettes are worse, because a whole run of Native names repeats the plain ones, so an automatically filled list shows nearly every classic palette twice. The designer's wizard passes PieLabelLocation.Outside, Horizontal and Tangential as a hand-written set, which sidesteps the issue for that one case but has to be maintained by hand.

The cause is that the difference between a main member and an alias exists only in a comment. The comment above the trailing names even says that the group mixes two things: other names for values above, and values of their own. Code cannot read that, so the first requirement is to make the distinction part of the declaration. I mark each alias with a small attribute, AliasName, on the same line as the name it qualifies.

I consider deriving the answer instead, by taking the first declared field for each value through reflection. That needs no marks, but Type.GetFields does not guarantee declaration order, so it swaps one unspecified choice for another. Position inside the trailing group is no guide either: in PaletteType, Custom is 10 and BandedAutumn is 500, both real values, and they directly follow Pastels, which is an alias. PieLabelLocation has the same mixture, with External first and then Horizontal and Tangential at 3 and 4.

A central table from value to preferred name is the other obvious route. It would keep the enumerations untouched, but the table would sit away from the declarations and fall behind as soon as someone adds a member. The mark sits where the alias is written, so whoever adds another one sees the convention on the neighbouring lines. Removing the aliases outright is not an option, because other code may use any of them.

On top of the mark I put a public static class, ChartEnumNames, with three methods. GetNames takes an enumeration type and returns its names without the aliases. GetValues returns the matching values, each once and in the same order, as an array of that enumeration type. GetName takes a value and returns its main name. I keep the attribute internal, since callers only need the answers, and make the class public because the designer code is probably built separately and is the likeliest user.

GetNames starts from Enum.GetNames and drops what is marked. That choice settles ordering and bad arguments together. The framework returns names sorted by value, and once the aliases are gone no two remaining names tie, so the order is fully determined. A null type or a type that is not an enumeration is rejected by the framework call with its usual exceptions. GetValues goes through GetNames and inherits both properties.

For ImageFileMode the new listing is "WriteToDisk" and "ByteStream", and GetName gives "ByteStream" whether the caller writes ImageFileMode.ByteStream or ImageFileMode.Buffer. For PieLabelLocation, External disappears from the list while Outside, SmartLabels, Horizontal and Tangential remain, and GetName on External returns "Outside". For PaletteType, both WebSafe and NativeWebSafe, which share 480, come back as "WebSafe", and Custom keeps its own entry.

A consequence worth knowing is that None is sometimes an alias. In AxisMode it equals ValueLinear, in LegendBoxMode it equals Off, and in MarkerType it equals CurChartType. GetName therefore answers "ValueLinear", "Off" and "CurChartType" for those. That is the honest reading of the declarations: once the value exists, the word None cannot be recovered, and the main member says what the value does. A screen that wants to display "None" has to choose that wording itself.

A number with no member needs an answer too, since an enumeration variable can hold anything. GetName falls back to value.ToString(), which gives the digits for something like (ImageFileMode)7. I prefer that to throwing, because a name is often wanted precisely while describing a bad setting. The anchor styles are flags, and the same fallback leaves any unnamed combination to the framework's own flag formatting; All itself resolves to "BottomLeftTopRight". A null value raises ArgumentNullException, since there is no type to look at.

EarthTones and Earthtones differ only in case, which deserves care. Both the field lookup and the Enum.Parse overload I use are case sensitive, so the mark is read from exactly the member named and the unmarked Earthtones stays. Had I used a case-insensitive lookup, the two spellings would be ambiguous. This is a detail a later simplification could easily break, so it belongs in the tests.

Nothing existing changes its behaviour. An attribute on an enumeration member is metadata, so the constants, comparisons and switch labels such as ImageFileMode.ByteStream keep their values, and ToString and Enum.GetNames answer as they do now. Code gets the fixed names only by asking for them. The lookups use reflection on each call, which is fine for labels and lists but would be a poor fit inside a drawing loop; I see no reason to add a cache before such a use exists.

The remaining risk is a wrong or missing mark. An unmarked alias would put a duplicate back into the list, and a mark on a member with its own value would make that value vanish. One test can cover both by walking every enumeration in the charting namespace and checking that GetValues has no repeats and holds the same distinct set as Enum.GetValues. Beside it I would pin a few exact answers: Buffer to "ByteStream", External to "Outside", EarthTones to "Earthtones", Custom to itself, and an undefined number to its digits. The opening comment also needs a sentence on the convention, so that the next person to add an alias knows to mark it.

@@ -6,8 +6,11 @@
  * back to text yields only one of them. A few of those trailing names carry values of their own.
  * Several enums leave gaps or space their numbers apart, so code must not assume that members run
  * contiguously from zero.
+ * A name that only repeats an existing value carries the AliasName attribute. ChartEnumNames reads
+ * that mark to give each value one fixed name and to list each value once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolvoTro.IxsaVex
 {
@@ -33,7 +36,77 @@
 		Between180and360 = 1,
 		AllBetween0and360 = 2,
 		// other names for the values above, and values only the callers name
-		Startto180 = Between0and180
+		[AliasName] Startto180 = Between0and180
+	}
+
+	/// <summary>
+	/// Marks an enumeration member that is only another name for a value which a main member of the
+	/// same enumeration already has. A member with a value of its own must not carry this mark,
+	/// because ChartEnumNames would then leave that value out.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class AliasNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the main names of enumeration values. Enum.ToString may return any of several equal
+	/// names, and Enum.GetNames returns all of them; the methods here leave the aliases out.
+	/// </summary>
+	public static class ChartEnumNames
+	{
+		/// <summary>
+		/// Returns the main name of the value, also when the caller wrote one of its aliases. A
+		/// value that no member has is returned as Enum.ToString formats it.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			Type enumType = value.GetType();
+			foreach (string name in GetNames(enumType))
+			{
+				if (value.Equals(Enum.Parse(enumType, name)))
+					return name;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of the enumeration without its aliases, ordered by value.
+		/// </summary>
+		public static string[] GetNames(Type enumType)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (!IsAlias(enumType, name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each value of the enumeration once, in the order of GetNames. The array has the
+		/// enumeration as its element type.
+		/// </summary>
+		public static Array GetValues(Type enumType)
+		{
+			string[] names = GetNames(enumType);
+			Array values = Array.CreateInstance(enumType, names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				values.SetValue(Enum.Parse(enumType, names[i]), i);
+			}
+			return values;
+		}
+
+		// The lookup is case sensitive, as some aliases differ from the main name only in case.
+		private static bool IsAlias(Type enumType, string name)
+		{
+			return enumType.GetField(name).IsDefined(typeof(AliasNameAttribute), false);
+		}
 	}
 
 	public enum AngularUnits
@@ -54,13 +127,13 @@
 		ValueLinear = 2,
 		ValueLog = 3,
 		// other names for the values above, and values only the callers name
-		Integer = Category,
-		Simple = Category,
-		Data = Category,
-		Value = ValueLinear,
-		Numeric = ValueLinear,
-		None = ValueLinear,
-		TimeSpan = Date
+		[AliasName] Integer = Category,
+		[AliasName] Simple = Category,
+		[AliasName] Data = Category,
+		[AliasName] Value = ValueLinear,
+		[AliasName] Numeric = ValueLinear,
+		[AliasName] None = ValueLinear,
+		[AliasName] TimeSpan = Date
 	}
 
 	/// <summary>
@@ -75,8 +148,8 @@
 		Top = 3,
 		Bottom = 4,
 		// other names for the values above, and values only the callers name
-		Auto = Variable,
-		NearAxis = Variable
+		[AliasName] Auto = Variable,
+		[AliasName] NearAxis = Variable
 	}
 
 	public enum AxisScaleType
@@ -129,8 +202,8 @@
 		Simple = 1,
 		Texture = 2,
 		// other names for the values above, and values only the callers name
-		Solid = Simple,
-		SingleLine = Simple
+		[AliasName] Solid = Simple,
+		[AliasName] SingleLine = Simple
 	}
 
 	public enum ButtonState
@@ -206,16 +279,16 @@
 		Surface3D = 370,
 		Volume2D = 380,
 		// other names for the values above, and values only the callers name
-		Pie = Pie2D,
-		Bubble = Bubble2D,
-		Polar = Polar2D,
-		Candle = CandleStick2D,
-		CandlePick = CandleStick2D,
-		Radar = Radar2D,
-		Stacked100 = BarStackedPercent2D,
-		VerticalBar = Bar2D,
-		Bar3D = BarSimple3D,
-		Line = Line2D,
+		[AliasName] Pie = Pie2D,
+		[AliasName] Bubble = Bubble2D,
+		[AliasName] Polar = Polar2D,
+		[AliasName] Candle = CandleStick2D,
+		[AliasName] CandlePick = CandleStick2D,
+		[AliasName] Radar = Radar2D,
+		[AliasName] Stacked100 = BarStackedPercent2D,
+		[AliasName] VerticalBar = Bar2D,
+		[AliasName] Bar3D = BarSimple3D,
+		[AliasName] Line = Line2D,
 		Gantt3D = 276,
 		Cylinder = 385
 	}
@@ -257,7 +330,7 @@
 		Grid = 2,
 		Legend = 3,
 		// other names for the values above, and values only the callers name
-		Location = None
+		[AliasName] Location = None
 	}
 
 	/// <summary>
@@ -309,10 +382,10 @@
 		StandardDeviation = 4,
 		UserDefined = 5,
 		// other names for the values above, and values only the callers name
-		None = Off,
-		FixedValue = Fixed,
-		StError = Standard,
-		StdDev = StandardDeviation
+		[AliasName] None = Off,
+		[AliasName] FixedValue = Fixed,
+		[AliasName] StError = Standard,
+		[AliasName] StdDev = StandardDeviation
 	}
 
 	public enum EventType
@@ -364,7 +437,7 @@
 		BottomLeftRight = 14,
 		BottomLeftTopRight = 15,
 		// other names for the values above, and values only the callers name
-		All = BottomLeftTopRight
+		[AliasName] All = BottomLeftTopRight
 	}
 
 	/// <summary>
@@ -404,7 +477,7 @@
 		RadiallyEdgesIn = 21,
 		ThreeDBubble = 22,
 		// other names for the values above, and values only the callers name
-		FromCenter = RadiallyCenterOut
+		[AliasName] FromCenter = RadiallyCenterOut
 	}
 
 	public enum GridLineType
@@ -421,7 +494,7 @@
 		WriteToDisk = 0,
 		ByteStream = 1,
 		// other names for the values above, and values only the callers name
-		Buffer = ByteStream
+		[AliasName] Buffer = ByteStream
 	}
 
 	[CLSCompliant(true)]
@@ -448,10 +521,10 @@
 		BoxesOn = 1,
 		Off = 2,
 		// other names for the values above, and values only the callers name
-		BoxesDefault = BoxesOn,
-		SeriesIcons = IconsOn,
-		None = Off,
-		AutoFill = IconsOn
+		[AliasName] BoxesDefault = BoxesOn,
+		[AliasName] SeriesIcons = IconsOn,
+		[AliasName] None = Off,
+		[AliasName] AutoFill = IconsOn
 	}
 
 	public enum LimitFillMode
@@ -500,10 +573,10 @@
 		Gantt = 13,
 		Funnel = 14,
 		// other names for the values above, and values only the callers name
-		None = CurChartType,
-		Rectangle = Bar,
-		Cube3D = Bar,
-		Sphere3D = Scatter
+		[AliasName] None = CurChartType,
+		[AliasName] Rectangle = Bar,
+		[AliasName] Cube3D = Bar,
+		[AliasName] Sphere3D = Scatter
 	}
 
 	/// <summary>
@@ -551,45 +624,45 @@
 		Warm = 474,
 		WebSafe = 480,
 		// other names for the values above, and values only the callers name
-		NativeAutumn = Autumn,
-		NativeBeach = Beach,
-		NativeBlueSkys = BlueSkys,
-		NativeCool = Cool,
-		NativeDefault = Default,
-		NativeDivergeBrownBlue = DivergeBrownBlue,
-		NativeDivergePinkGreen = DivergePinkGreen,
-		NativeDivergeRedViolet = DivergeRedViolet,
-		NativeDivergeRustBlue = DivergeRustBlue,
-		NativeDivergeVioletGreen = DivergeVioletGreen,
-		NativeEarthtones = Earthtones,
-		NativeGarden = Garden,
-		NativeSolvoTro = SolvoTro,
-		NativeGrayscale1 = Grayscale1,
-		NativeGrayscale2 = Grayscale2,
-		NativeGrayscale3 = Grayscale3,
-		NativeMetals = Metals,
-		NativeNeon = Neon,
-		NativeOcean = Ocean,
-		NativePastel = Pastel,
-		NativePrimary = Primary,
-		NativeProduce = Produce,
-		NativeRainbow = Rainbow,
-		NativeRich = Rich,
-		NativeSequentialBlue = SequentialBlue,
-		NativeSequentialBlueViolet = SequentialBlueViolet,
-		NativeSequentialGreen = SequentialGreen,
-		NativeSequentialPinkViolet = SequentialPinkViolet,
-		NativeSequentialRed = SequentialRed,
-		NativeSequentialYellowGreen = SequentialYellowGreen,
-		NativeSequentialYellowRed = SequentialYellowRed,
-		NativeSpicey = Spicey,
-		NativeStoneWashed = StoneWashed,
-		NativeVibrant = Vibrant,
-		NativeWarm = Warm,
-		NativeWebSafe = WebSafe,
-		BuiltIn = Default,
-		EarthTones = Earthtones,
-		Pastels = Pastel,
+		[AliasName] NativeAutumn = Autumn,
+		[AliasName] NativeBeach = Beach,
+		[AliasName] NativeBlueSkys = BlueSkys,
+		[AliasName] NativeCool = Cool,
+		[AliasName] NativeDefault = Default,
+		[AliasName] NativeDivergeBrownBlue = DivergeBrownBlue,
+		[AliasName] NativeDivergePinkGreen = DivergePinkGreen,
+		[AliasName] NativeDivergeRedViolet = DivergeRedViolet,
+		[AliasName] NativeDivergeRustBlue = DivergeRustBlue,
+		[AliasName] NativeDivergeVioletGreen = DivergeVioletGreen,
+		[AliasName] NativeEarthtones = Earthtones,
+		[AliasName] NativeGarden = Garden,
+		[AliasName] NativeSolvoTro = SolvoTro,
+		[AliasName] NativeGrayscale1 = Grayscale1,
+		[AliasName] NativeGrayscale2 = Grayscale2,
+		[AliasName] NativeGrayscale3 = Grayscale3,
+		[AliasName] NativeMetals = Metals,
+		[AliasName] NativeNeon = Neon,
+		[AliasName] NativeOcean = Ocean,
+		[AliasName] NativePastel = Pastel,
+		[AliasName] NativePrimary = Primary,
+		[AliasName] NativeProduce = Produce,
+		[AliasName] NativeRainbow = Rainbow,
+		[AliasName] NativeRich = Rich,
+		[AliasName] NativeSequentialBlue = SequentialBlue,
+		[AliasName] NativeSequentialBlueViolet = SequentialBlueViolet,
+		[AliasName] NativeSequentialGreen = SequentialGreen,
+		[AliasName] NativeSequentialPinkViolet = SequentialPinkViolet,
+		[AliasName] NativeSequentialRed = SequentialRed,
+		[AliasName] NativeSequentialYellowGreen = SequentialYellowGreen,
+		[AliasName] NativeSequentialYellowRed = SequentialYellowRed,
+		[AliasName] NativeSpicey = Spicey,
+		[AliasName] NativeStoneWashed = StoneWashed,
+		[AliasName] NativeVibrant = Vibrant,
+		[AliasName] NativeWarm = Warm,
+		[AliasName] NativeWebSafe = WebSafe,
+		[AliasName] BuiltIn = Default,
+		[AliasName] EarthTones = Earthtones,
+		[AliasName] Pastels = Pastel,
 		Custom = 10,
 		BandedAutumn = 500,
 		Fire = 510,
@@ -613,7 +686,7 @@
 		Outside = 1,
 		SmartLabels = 2,
 		// other names for the values above, and values only the callers name
-		External = Outside,
+		[AliasName] External = Outside,
 		Horizontal = 3,
 		Tangential = 4
 	}
